The clear result panel repeats the same logic in several places, and the copies have to be kept in step by hand. The reward is granted and both point labels are rebuilt twice, once at init and once for the double reward. The stage-flag key string is built three times, and the point key is spelled twice. The movie-error interstitial call is written out twice. Both exit buttons duplicate their body. The character toggle loop is longer than it needs to be. Please consolidate this without changing stored keys, shown texts, ad timing or the order of side effects.

The panel has three jobs. It grants and shows a point reward, updates the stage flags in PlayerPrefs, and sends the player onward. Each job is written out more than once. None of the copies is wrong today. The risk is that someone changes one copy and forgets the other, and on a result screen that mistake shows up as a wrong number on screen or a wrong flag on disk.

The clearest case is the reward display. Init calls `ChangeSPAndSave(_spValue)` and then sets two labels. `_clearGetSPText` gets the rolled amount plus "pt". `_clearStockSPText` gets `PlayerPrefs.GetInt("susi_point_prefs")` plus "pt". `RewardDoublePointCallback` does the same three steps. The only differences are that it passes `_getPoint` to the save call and shows `_getPoint * 2` as the gained amount.

The shared shape is "add this much, then show this much as gained, then reread the stored total". I want one private method that takes two values: the amount to add and the amount to show. Init passes `(_spValue, _spValue)` and the callback passes `(_getPoint, _getPoint * 2)`. The comment about reading the total after `ChangeSPAndSave` moves into that method, because that is now the only place the read happens. The comment in the callback about granting 15 and then 15 more, with 30pt shown, stays true as written.

Take a roll of 15 and a stored total of 100 before the clear. Init saves 15 and shows "15pt" and "115pt". If the reward is then granted, it saves 15 more and shows "30pt" and "130pt". This assumes `ChangeSPAndSave` adds to the stored value under the same key, which is probably what it does given the comments. Under the new code the same calls happen in the same order with the same arguments, so both the labels and the saved total stay the same.

I keep `_getPoint = _spValue` after the grant, as it is now. Moving the assignment would probably be harmless. Still, `ChangeSPAndSave` is in another class, and I don't want to rely on it never reaching back into this panel.

The second duplication is the PlayerPrefs keys. "susi_point_prefs" is spelled twice. "stage_select_can_prefs" is concatenated with a stage number three times. Two of those three build the next stage's key: one reads the locked state and the other writes PLAYABLE. A typo in only one of them would quietly break the unlock. I'll add private constants for the point key and the stage-select prefix, a small method that builds the stage-select key from a stage index, and a local holding the next stage's key so the read and the write use the same string.

The key text must not change, because saved games depend on it. The constants therefore hold exactly the current literals, and the built key for stage 3 is still "stage_select_can_prefs3". I'm leaving "stage_last_death_prefs" as a literal because it is used only once. Constants buy nothing unless a value repeats.

Init also reads `JumpGameSceneManager._selectStage` six times. I'll read it once into a local at the point where the score tables are indexed and use that local for both tables, both stage-select keys and the last-death key. Nothing between those reads changes the static, so a single read gives the same value. Take stage 4 with the next stage still FALSE. The next stage becomes PLAYABLE under key "stage_select_can_prefs5", and key "stage_select_can_prefs4" becomes CLEARED_COMPLETE, exactly as before. If stage 5 was already CLEARED_COMPLETE, the FALSE check fails and it stays cleared.

The third duplication is the interstitial call. `ShowInterstitial(SingletonMonoBehaviour<AdInterstitialManager>.Instance.movieErrorId)` appears once inside the every-third-result branch of Init and once in the fallback branch of `OnRewardButton`. A small private method makes both sites shorter and ensures they pass the same id. The call still happens at the same moments. In Init that is right after the counter is reset to 0 on the third result. In the fallback it is before `RewardDoublePointCallback()`. When the video can be shown, the handler still does not call the callback itself.

The two exit buttons are identical except for the scene name: play SE 0, hide the rectangle, then `ReviewOpenCheck`. I'll move that body into one private method that takes the scene name, and each public handler calls it with "StageSelect" or "Title". The public handlers keep their names and signatures because they are probably wired to buttons in the scene. `ReviewOpenCheck` itself stays public and unchanged.

The character loop is a foreach with a separate counter and an if/else that calls `SetActive(true)` or `SetActive(false)`. An indexed for loop over `_charaList` that calls `SetActive(_chara_count == _chara_num)` does the same thing with less code. The edge cases still match. With an empty list, `Random.Range(0,0)` returns 0, and both versions touch nothing. With three entries and a draw of 1, both activate index 1 and deactivate indices 0 and 2. The existing `Random.Range` call for the draw stays as it is. I'm also leaving the deprecated `Random.RandomRange` in the score roll and the tweet pick, since changing it does not reduce duplication.

I considered one more wrapper for the many `SingletonMonoBehaviour<CommonObjectManager>.Instance` accesses. I decided against it. That repetition is how every class in this program reaches the manager, and hiding it here would make this class differ from the others without removing any real logic. The duplications I'm targeting are specific to this panel's behaviour.

The signatures others use stay the same. The scene manager calls `Init()`, and the common manager calls `ClearPanelManager.Instance.RewardDoublePointCallback()` after a rewarded video. Both keep their names, return nothing and take no arguments. The static `_rectangleShowCount` and the serialized fields are not touched, so the scene wiring stays valid.

A play-mode test should run Init with a known stage, min/max tables and starting total. It should check that the two labels read the roll and the new total, and that the current stage's flag is CLEARED_COMPLETE. It should also check that the next stage's flag moves from FALSE to PLAYABLE but is left alone when it is already cleared. A second test should call `RewardDoublePointCallback` after Init and check "2×roll pt", the total after the second grant, and the hidden button. A third should advance the shared counter across three results and check that exactly one interstitial is requested. Behaviour is the same before and after, so all three tests should pass against both versions.

@@ -52,6 +52,16 @@
 	int _getPoint;
 
 	/// <summary>
+	/// 所持ポイントを保存しているキー.
+	/// </summary>
+	private const string STOCK_POINT_PREFS_KEY = "susi_point_prefs";
+
+	/// <summary>
+	/// ステージの選択状態を保存しているキーの接頭辞.
+	/// </summary>
+	private const string STAGE_SELECT_CAN_PREFS_KEY = "stage_select_can_prefs";
+
+	/// <summary>
     /// Init this instance.
     /// </summary>
 	public void Init(){
@@ -62,67 +72,63 @@
 		JumpGameSceneManager._gameOverCount++;
 		if(JumpGameSceneManager._gameOverCount >= 3){
 			JumpGameSceneManager._gameOverCount = 0;
-			SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowInterstitial(SingletonMonoBehaviour<AdInterstitialManager>.Instance.movieErrorId);
+			ShowErrorInterstitial();
 		}
 
 		// The drawn character is shown and the others are hidden.
 		int _chara_num = Random.Range(0,_charaList.Count);
-		int _chara_count = 0;
-		foreach(GameObject _chara in _charaList){
-			if(_chara_num == _chara_count){
-				_chara.SetActive(true);
-			}
-			else{
-				_chara.SetActive(false);
-			}
-			_chara_count ++;
+		for(int _chara_count = 0; _chara_count < _charaList.Count; _chara_count++){
+			_charaList[_chara_count].SetActive(_chara_count == _chara_num);
 		}
 
 		// The int overload excludes the max, so a stage with min 10 and max 20 yields 10 to 19.
 		// Both tables are indexed by the selected stage and need an entry for it.
-		int _spValue = Random.RandomRange(ConstantsManager.CLEAR_STAGE_SCORE_MIN[JumpGameSceneManager._selectStage],ConstantsManager.CLEAR_STAGE_SCORE_MAX[JumpGameSceneManager._selectStage]);
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.ChangeSPAndSave(_spValue);
-
-		_clearGetSPText.GetComponent<UnityEngine.UI.Text>().text = _spValue.ToString() + "pt";
-		// This is read after ChangeSPAndSave, so the shown total reflects what that call stored
-		// under this key.
-		_clearStockSPText.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("susi_point_prefs").ToString() + "pt";
+		int _stage = JumpGameSceneManager._selectStage;
+		int _spValue = Random.RandomRange(ConstantsManager.CLEAR_STAGE_SCORE_MIN[_stage],ConstantsManager.CLEAR_STAGE_SCORE_MAX[_stage]);
+		AddPointAndShow(_spValue,_spValue);
 
 		// Kept so that RewardDoublePointCallback can grant the same amount again.
 		_getPoint = _spValue;
 
 		// Marks the next stage as playable only if it was still locked, so an already cleared next
 		// stage stays cleared.
-		if(PlayerPrefs.GetInt("stage_select_can_prefs" + (JumpGameSceneManager._selectStage + 1).ToString(),(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.DEFAULT) == (int)ConstantsManager.STAGE_SELECT_CAN_INDEX.FALSE){
-			PlayerPrefs.SetInt("stage_select_can_prefs" + (JumpGameSceneManager._selectStage + 1).ToString(),(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.PLAYABLE);
-		}
-
-		PlayerPrefs.SetInt("stage_select_can_prefs" + JumpGameSceneManager._selectStage.ToString(),(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.CLEARED_COMPLETE);
+		string _nextStageKey = StageSelectCanKey(_stage + 1);
+		if(PlayerPrefs.GetInt(_nextStageKey,(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.DEFAULT) == (int)ConstantsManager.STAGE_SELECT_CAN_INDEX.FALSE){
+			PlayerPrefs.SetInt(_nextStageKey,(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.PLAYABLE);
+		}
+
+		PlayerPrefs.SetInt(StageSelectCanKey(_stage),(int)ConstantsManager.STAGE_SELECT_CAN_INDEX.CLEARED_COMPLETE);
 		SingletonMonoBehaviour<JumpGameSceneManager>.Instance.GetUseCharacter().SetActive(false);
 
 		// Outside endless mode, a clear resets this stage's stored last-death value to 0.
 		if(!JumpGameSceneManager._endlessMode){
-			PlayerPrefs.SetFloat("stage_last_death_prefs" + JumpGameSceneManager._selectStage.ToString(),0f);
+			PlayerPrefs.SetFloat("stage_last_death_prefs" + _stage.ToString(),0f);
 		}
 	}
 	/// <summary>
 	/// ステージセレクトに戻るボタン.
 	/// </summary>
 	public void OnStageBackButton(){
+
+		ExitToScene("StageSelect");
+
+	}
+	/// <summary>
+	/// タイトルシーンへのボタン.
+	/// </summary>
+	public void OnTitleSceneButton(){
+		
+		ExitToScene("Title");
+
+	}
+	/// <summary>
+	/// 結果画面を抜けるボタンの共通処理.
+	/// </summary>
+	private void ExitToScene(string next_jump_scene_name){
 
 		SingletonMonoBehaviour<CommonObjectManager>.Instance.SEPlay(0);
 		SingletonMonoBehaviour<CommonObjectManager>.Instance.HiddenRectangle();
-		ReviewOpenCheck("StageSelect");
-
-	}
-	/// <summary>
-	/// タイトルシーンへのボタン.
-	/// </summary>
-	public void OnTitleSceneButton(){
-		
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.SEPlay(0);
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.HiddenRectangle();
-		ReviewOpenCheck("Title");
+		ReviewOpenCheck(next_jump_scene_name);
 
 	}
 	/// <summary>
@@ -168,7 +174,7 @@
 			SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowShowAdMovie(ConstantsManager.JUMP_GAME_SCENE_REWARD_ID.RESULT_CLEAR);
 		}
 		else{
-			SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowInterstitial(SingletonMonoBehaviour<AdInterstitialManager>.Instance.movieErrorId);
+			ShowErrorInterstitial();
 			RewardDoublePointCallback();
 		}
 
@@ -183,10 +189,30 @@
 		_pointUpRewardMessage.GetComponent<UnityEngine.UI.Text>().text = "Thank You！";
 		// Passing the original amount a second time makes the total gain twice the roll, for
 		// example 15 and then 15 more, which matches the 30pt shown below.
-		SingletonMonoBehaviour<CommonObjectManager>.Instance.ChangeSPAndSave(_getPoint);
-
-		_clearGetSPText.GetComponent<UnityEngine.UI.Text>().text = (_getPoint * 2).ToString() + "pt";
-		_clearStockSPText.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("susi_point_prefs").ToString() + "pt";
-
+		AddPointAndShow(_getPoint,_getPoint * 2);
+
+	}
+	/// <summary>
+	/// ポイントを加算して保存し、取得ポイントと所持ポイントの表示を更新する.
+	/// </summary>
+	private void AddPointAndShow(int add_point, int shown_get_point){
+		SingletonMonoBehaviour<CommonObjectManager>.Instance.ChangeSPAndSave(add_point);
+
+		_clearGetSPText.GetComponent<UnityEngine.UI.Text>().text = shown_get_point.ToString() + "pt";
+		// This is read after ChangeSPAndSave, so the shown total reflects what that call stored
+		// under this key.
+		_clearStockSPText.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt(STOCK_POINT_PREFS_KEY).ToString() + "pt";
+	}
+	/// <summary>
+	/// ステージの選択状態を保存するキー.
+	/// </summary>
+	private string StageSelectCanKey(int stage){
+		return STAGE_SELECT_CAN_PREFS_KEY + stage.ToString();
+	}
+	/// <summary>
+	/// movieErrorId でインタースティシャルを表示する.
+	/// </summary>
+	private void ShowErrorInterstitial(){
+		SingletonMonoBehaviour<CommonObjectManager>.Instance.ShowInterstitial(SingletonMonoBehaviour<AdInterstitialManager>.Instance.movieErrorId);
 	}
 }
